The local file server ignores byte ranges. A client that loses its connection partway through a firmware package and asks for the remaining bytes gets the whole file again from the start, so it has to download everything twice. A GET asking for one byte range should receive just those bytes as a proper partial response, and a range that starts beyond the end of the file should be refused with the file's size. File responses should also advertise that ranges are accepted. HEAD, ordinary GETs and requests for several ranges must still be answered for the complete file.

Serve reads the request line, then runs through the headers with an empty loop body, so nothing the client says in them survives. After that there are only two outcomes for a file request: a 200 with the full length, followed by the full body for GET, or the same header without a body for HEAD. A client that holds the first part of the package and asks for the rest has its Range header dropped along with everything else.

Take a 1000-byte file and a GET with `Range: bytes=600-`. At present the reply is `200 OK` with `Content-Length: 1000`, and all 1000 bytes follow. That is legal HTTP, because a server may ignore Range, but it makes resuming pointless. With range support the same request gets `206 Partial Content`, `Content-Length: 400`, `Content-Range: bytes 600-999/1000` and the last 400 bytes. I know that the firmware update path hands this server's Url to a download routine; whether the program at the other end resumes is something I still have to check, but nothing it does can help while the server cannot answer a range.

The header loop is the natural place to start, since it already sees every line and stops at the blank one or at a closed stream. I keep the value of Range there and let everything else fall through as before. A header dictionary would be more general, but only two names matter here, and the responder is deliberately minimal. The names are compared without regard to case, as the method check already does.

The second name is If-Range. It means "give me the range only if the file still matches this validator, otherwise send all of it". These responses carry neither an ETag nor a Last-Modified, so no validator a client sends can be one it got here. The honest answer is the whole file, so the presence of If-Range simply cancels the range. The range is also cancelled for anything but GET, because HTTP defines it only for that method; HEAD therefore keeps describing the complete file.

Parsing has three results, and I want them without a new enum. TryParseRange returns false when the whole file should go out, and true when there is a single well-formed range. In the true case a start at or past the length means that nothing can be served. The method sets start and end to the whole file first and overwrites them only once the range is accepted, so a false return never leaves half-parsed values behind.

The forms to accept are `bytes=a-b`, `bytes=a-` and `bytes=-n`. For the 1000-byte file, `bytes=200-5000` is cut to 200-999, `bytes=-300` becomes 700-999, and `bytes=-5000` starts at 0. `bytes=1000-` and `bytes=-0` both give a start of 1000 and are answered with `416 Range Not Satisfiable` and `Content-Range: bytes */1000`, which tells a client that already has everything how large the file is. An empty file refuses any well-formed range in the same way, since a start of 0 is already at its length.

Malformed ranges such as `bytes=9-5`, `bytes=-` or `bytes=x-3` are ignored and get a 200. So is a list like `bytes=0-1,5-9`: splitting it on the dash gives three pieces instead of two. Serving a list would need a multipart body, which is a lot of machinery for a server whose purpose is one download, and falling back to the full file is allowed. The numbers are parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are refused whatever the machine's locale, and that needs System.Globalization.

WriteHeader has to carry additional header lines for some statuses. An optional last parameter that defaults to an empty string does this and leaves the 405 reply as it is. The 200 reply gains `Accept-Ranges: bytes`, because some clients only try to resume after seeing it. That is the one difference an ordinary GET or HEAD meets.

For the body, CopyTo always runs to the end of the stream, which is wrong for a range that stops early, so a partial reply seeks to its start and copies a counted number of bytes. I keep CopyTo for the whole file so that this path behaves just as it does now. If the file turns out shorter than expected, the counted copy stops when a read returns nothing, and the client sees a short body. The comment beside the Url and the one about HEAD need slight rewording to stay true.

A test should start the server on a small file of known bytes and compare status, Content-Length, Content-Range and body for an open-ended, a closed, an overlong and a suffix range. It should also pin the 416 at exactly the file's length, the full 200 for a list, for a reversed range and for a request with If-Range, and a HEAD with Range that still reports the full length. Joining the first 600 bytes to the reply for `bytes=600-` and hashing the result against the source is a good final check, since resuming is what this is for.

@@ -2,10 +2,12 @@
  * Publishes one file on the loopback interface through a minimal HTTP/1.1 responder so it can be
  * fetched by URL, and also hashes files with SHA-256. Start opens a listener on a port the OS
  * chooses, builds Url from that port and the escaped file name, and launches a background accept
- * loop. Each connection is answered on its own task and closed after one response. Dispose cancels
- * the loop and stops the listener, which makes the pending accept throw and ends the loop.
+ * loop. Each connection is answered on its own task and closed after one response. A GET may ask
+ * for a single byte range, so an interrupted download can resume. Dispose cancels the loop and
+ * stops the listener, which makes the pending accept throw and ends the loop.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,7 +32,7 @@
             _listener.Start();
             int port = ((IPEndPoint) _listener.LocalEndpoint).Port;
             // The path segment only shapes the URL: Serve never reads the request target, so any
-            // GET returns the same file.
+            // GET is answered from the same file.
             Url = $"http://127.0.0.1:{port}/{Uri.EscapeDataString(Path.GetFileName(path))}";
             _ = Task.Run(AcceptLoop);
         }
@@ -51,9 +53,14 @@
                     StreamReader reader = new StreamReader(s, Encoding.ASCII, detectEncodingFromByteOrderMarks: false, bufferSize: 1024, leaveOpen: true);
                     string requestLine = reader.ReadLine() ?? "";
                     string line;
-                    // Headers are read up to the blank line and thrown away; a closed stream
-                    // returns null, which also ends the loop.
-                    while (!string.IsNullOrEmpty(line = reader.ReadLine())) { /* drain headers */ }
+                    string range = null;
+                    bool conditional = false;
+                    // Headers are read up to the blank line and only the range ones matter; a closed
+                    // stream returns null, which also ends the loop.
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine())) {
+                        if (line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase)) range = line.Substring("Range:".Length).Trim();
+                        else if (line.StartsWith("If-Range:", StringComparison.OrdinalIgnoreCase)) conditional = true;
+                    }
                     bool head = requestLine.StartsWith("HEAD ", StringComparison.OrdinalIgnoreCase);
                     bool get = requestLine.StartsWith("GET ",   StringComparison.OrdinalIgnoreCase);
                     if (!get && !head) {
@@ -62,10 +69,23 @@
                     }
                     FileInfo fi = new FileInfo(_path);
                     // The length comes from FileInfo before the file is opened to write the body.
-                    WriteHeader(s, "200 OK", fi.Length, "application/zip");
-                    // HEAD gets the same headers as GET but no body.
+                    long length = fi.Length;
+                    // Range only applies to GET. If-Range needs a matching validator, and none is ever
+                    // sent, so it always means the whole file.
+                    if (!get || conditional) range = null;
+                    bool partial = TryParseRange(range, length, out long start, out long end);
+                    if (partial && start >= length) {
+                        WriteHeader(s, "416 Range Not Satisfiable", 0, "text/plain", $"Content-Range: bytes */{length}\r\n");
+                        return;
+                    }
+                    if (partial) WriteHeader(s, "206 Partial Content", end - start + 1, "application/zip", $"Accept-Ranges: bytes\r\nContent-Range: bytes {start}-{end}/{length}\r\n");
+                    else WriteHeader(s, "200 OK", length, "application/zip", "Accept-Ranges: bytes\r\n");
+                    // HEAD gets the same headers as a GET for the whole file but no body.
                     if (get) {
-                        using (var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read)) fs.CopyTo(s);
+                        using (var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                            if (partial) CopyRange(fs, s, start, end - start + 1);
+                            else fs.CopyTo(s);
+                        }
                     }
                     s.Flush();
                 } catch (Exception ex) {
@@ -73,10 +93,41 @@
                 }
             }
         }
-        private static void WriteHeader(Stream s, string status, long length, string contentType) {
+        // Reads "bytes=a-b", "bytes=a-" or "bytes=-n". False means the whole file: no range, several
+        // ranges or a malformed one. A start at or past length means there is nothing to serve.
+        private static bool TryParseRange(string value, long length, out long start, out long end) {
+            start = 0;
+            end = length - 1;
+            if (value == null || !value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+            string[] parts = value.Substring("bytes=".Length).Split('-');
+            if (parts.Length != 2) return false;
+            long last = long.MaxValue;
+            if (parts[1].Length > 0 && !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)) return false;
+            if (parts[0].Length == 0) {
+                if (parts[1].Length == 0) return false;
+                start = Math.Max(0L, length - last);
+                return true;
+            }
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out long first) || last < first) return false;
+            start = first;
+            end = Math.Min(last, end);
+            return true;
+        }
+        private static void CopyRange(Stream source, Stream target, long start, long count) {
+            byte[] buffer = new byte[81920];
+            source.Seek(start, SeekOrigin.Begin);
+            int read;
+            while (count > 0 && (read = source.Read(buffer, 0, (int) Math.Min(buffer.Length, count))) > 0) {
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+        // Each line in extraLines must end with \r\n.
+        private static void WriteHeader(Stream s, string status, long length, string contentType, string extraLines = "") {
             string header = $"HTTP/1.1 {status}\r\n" +
                             $"Content-Type: {contentType}\r\n" +
                             $"Content-Length: {length}\r\n" +
+                            extraLines +
                             "Connection: close\r\n\r\n";
             byte[] hb = Encoding.ASCII.GetBytes(header);
             s.Write(hb, 0, hb.Length);
